Rotating a connection point about its normal ends after one angle, so adjusting the orientation means restarting the command and picking the point again. After each rotation, the command should ask for another angle for the same point, finishing when the user cancels or enters zero.

InvokeAsync sends one RotateConnectionPointAroundNormalCommand, waits for it, passes the result to HandleCommandOutput and returns. The selected point is forgotten at that moment, although productInstanceId still identifies it. Finding the right orientation is often a matter of trying an angle and correcting it, and each correction currently costs a new start and a new selection.

I put the sending and the reporting into a do/while loop whose condition asks for the next angle. The header comment says that a failed prompt or a zero angle already stops the command quietly, so the same two answers end the loop and the user has no new convention to learn. A do/while fits because the first angle has already been accepted when the loop starts. Repeating the selection as well would serve a different need, namely rotating many points, and would keep the tedious part of correcting one. Each angle is a rotation by that amount, so a later entry adds to the earlier ones.

Suppose the user enters 30 degrees, then 15, then 0. Today the 30 degree rotation is sent and the command ends, so the 15 needs a second run. With the loop, 30 and 15 are sent as two commands with the same productInstanceId, and the 0 ends the run without a third. If the user cancels at the second prompt instead, only the 30 is sent, and it stays applied.

HandleCommandOutput still receives every result, and the code still does not branch on it, so the prompt also returns after a failed rotation; the user can then try another angle or cancel. The next prompt runs after ContinueOnCadThread, which it probably needs just as the reporting does. A script that supplies only one angle will now meet a further prompt, and this is the intended difference. A test should pin down that two non-zero angles followed by zero send exactly two commands for the same id, in order, and that cancelling the second prompt sends only one. The header comment has to describe the repetition too.

@@ -3,7 +3,8 @@
  * repository command that rotates that point about its normal by that angle. CanExecute passes the
  * decision to the injected validator. InvokeAsync checks its arguments, prompts for the selection
  * and then the angle, and stops quietly if either prompt fails or the angle is zero. Otherwise it
- * awaits the repository client and reports the output.
+ * awaits the repository client, reports the output and asks for a further angle for the same
+ * point, until that prompt fails or the angle is zero.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -102,14 +103,20 @@
 		// command rotates.
 		var productInstanceId = new ProductInstanceId(dataCacheEntry.Id);
 
-		// Resuming on the CAD thread is required before the result is reported through the input
-		// manager.
-		var commandResult = await _commandsClient
-			.ExecuteCommandAsync(new RotateConnectionPointAroundNormalCommand(productInstanceId, angle))
-			.ContinueOnCadThread();
-		
-		// The command does not branch on the result itself. Whatever the repository returned is
-		// passed on in this single call.
-		commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+		// The point stays selected, so the user can correct its orientation step by step. Each
+		// further angle is applied on top of the previous ones; a cancel or a zero angle ends.
+		do
+		{
+			// Resuming on the CAD thread is required before the result is reported through the
+			// input manager and the next angle is requested.
+			var commandResult = await _commandsClient
+				.ExecuteCommandAsync(new RotateConnectionPointAroundNormalCommand(productInstanceId, angle))
+				.ContinueOnCadThread();
+
+			// The command does not branch on the result itself. Whatever the repository returned
+			// is passed on in this single call.
+			commandResult.HandleCommandOutput(provider.CadEnvironment.InputManager);
+		}
+		while (inputManager.TryGetAngle(Strings.Angle, out angle) && !angle.Equals(Angle.Zero));
 	}
 }
